A firmware upgrade action for this card always covers all three component images: the main firmware and both FPGA images. Code that wants to send only one of them, for example a corrected LVDT FPGA image, cannot say so. Make it possible to limit an action to chosen components when it is created. The chosen ones must still go out in the card's fixed order, however the caller lists them, and a repeat counts once. Refuse a missing or empty choice, or a component without a place in that order. Actions created without a choice must behave as today.

The sending order for this card is a static array of three ids: Telvodex2Firmware, then FpgaCompactDaq, then FpgaLvdt. GetComponentSendingOrder returns that array without looking at anything else, and the only constructor takes just the device. So nothing about a particular action can influence which components it covers. Someone who wants to refresh only the LVDT FPGA image gets the same three ids as someone who wants a full upgrade.

The natural place for the choice is the creation of the action. The device is already fixed there, and the set of components is the same kind of fact: it should hold for the whole life of one upgrade. A settable property would let the set change between two calls of GetComponentSendingOrder, so the shared upgrade logic could see one list at the start and another later. A readonly field filled in the constructor rules that out.

I keep the one-argument constructor exactly as it is and put a second one beside it. The action is created elsewhere in the program with only the node, and that call has to compile and mean the same thing. With that constructor the new field stays null, and GetComponentSendingOrder falls back to the static array, so such an action hands out the same instance with the same contents as now.

The caller must not be able to decide the order. The static array puts the main firmware ahead of the FPGA images, and its comment treats that as a property of the card. If I simply turned the caller's sequence into a string array, a selection written as FpgaLvdt, Telvodex2Firmware would send the FPGA image first. Instead I collect the requested ids in a set and filter the static array by it. The order then always comes from one place, and a repeated id disappears by itself.

Concretely, for that selection there is no way to ask today, and the method yields Telvodex2Firmware, FpgaCompactDaq, FpgaLvdt. With the new constructor it yields Telvodex2Firmware, FpgaLvdt. A selection of FpgaLvdt twice yields a single FpgaLvdt. The one-argument constructor still yields all three.

I take the selection as CardVersions.ComponentId values and not as strings. The static array is itself built from that enum through ToString, so converting each requested value the same way gives directly comparable ids, and a caller cannot misspell one. The enum may well have members that are not in the sending order, though, and a number cast to the enum is legal too. Silently dropping such a value would make an upgrade skip something the caller explicitly asked for, so it raises an ArgumentException that names the id.

An empty selection needs a decision as well. Treating it as "everything" would surprise a caller who has filtered a list down to nothing, and treating it as "nothing" would give an action that probably runs and reports success without sending an image. Both are worse than refusing it, so it is an ArgumentException. A null selection is an ArgumentNullException for the same reason: the way to ask for everything is the existing constructor, and null should not become a second spelling of it.

There is one ordering detail in construction. The base constructor runs before my constructor body, so the field is still null during that time. If the base class asks for the sending order while it is being constructed, it gets the full list even for a limited action. I expect it to ask only when the upgrade runs, but that has to be checked in the base class before anyone relies on a selection. The same look should confirm that it accepts a firmware package containing images whose ids are missing from the order, and passes over them instead of failing.

The shared array deserves care, because its comment already warns that changing its contents affects every action. Array.FindAll always builds a new array, even when all three components are selected, so a limited action never hands out the shared instance. Its own array is private to that action. The warning still applies to actions without a selection, and also to selections made after such a change, because they are filtered from the same array. I reword the comment so that it says this, and the header comment gets a sentence on what a selection may and may not do.

What this does not judge is whether a given combination of versions makes sense on the card. An FPGA image may need a matching main firmware, and nothing in the sending order expresses such a dependency. That stays the responsibility of whoever offers the choice, and I would not invent a rule here without knowing the card's actual constraints.

Tests can reach GetComponentSendingOrder through a small subclass in the same assembly or one with access to its internals. They should pin the unchanged three ids for the one-argument constructor, the reordered pair from the example above, the collapsed duplicate, and each single component on its own. They should also pin the three refusals: null, empty, and a value outside the order. One more worthwhile check is that writing into the array of a limited action leaves the order of a fresh full action untouched.

@@ -3,7 +3,8 @@
  * component images are sent and maps component id strings to the CardVersions enum for display
  * names and sensitivity checks. It reaches the card through its TCP system configuration service.
  * GetCardVersions opens and disposes its own socket, while UploadAndUpgrade works on a socket the
- * base class passes in.
+ * base class passes in. An action covers every component unless it is created with a selection.
+ * A selection leaves components out, but never changes the order of those that remain.
  */
 using ch.AlraBex.Lantaria.Client.SystemManager;
 using ch.AlraBex.Lantaria.Client.SystemManager.Belrevia.Nodes;
@@ -13,15 +14,17 @@
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.Belrevia.TcpSysConfigService;
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria;
 using System.Net;
 
 internal class Telvodex2FirmwareUpgradeAction : FirmwareUpgradeAction
 {
 	/// <summary>
-	/// Returned as-is by GetComponentSendingOrder: the main firmware first, then the two FPGA
-	/// images. The same array instance is handed out every time, so changing its contents changes
-	/// the order for every action.
+	/// The main firmware first, then the two FPGA images. GetComponentSendingOrder returns this
+	/// array as-is for an action without a selection. Those actions all share the one instance, so
+	/// changing its contents changes the order for each of them, and for selections made later,
+	/// which are filtered from it.
 	/// </summary>
 	private static readonly string[] m_componentIdInSendingOrder = new string[3]
 	{
@@ -32,9 +35,24 @@
 
 	private const string CARD_TYPE = "TELVODEX";
 
+	/// <summary>
+	/// The components this action is limited to, in sending order. Null means all components.
+	/// </summary>
+	private readonly string[] m_selectedComponentIds;
+
 	public Telvodex2FirmwareUpgradeAction(ISystemManagerNode device)
 		: base(device)
 	{
+	}
+
+	/// <summary>
+	/// Creates an action that is limited to the given components. The order in which they are
+	/// listed does not matter and repeated entries count once.
+	/// </summary>
+	public Telvodex2FirmwareUpgradeAction(ISystemManagerNode device, IEnumerable<CardVersions.ComponentId> components)
+		: base(device)
+	{
+		m_selectedComponentIds = SelectInSendingOrder(components);
 	}
 
 	public override string GetComponentDisplayName(string target)
@@ -56,7 +74,8 @@
 
 	protected override string[] GetComponentSendingOrder()
 	{
-		return m_componentIdInSendingOrder;
+		// Without a selection the action covers all components.
+		return m_selectedComponentIds ?? m_componentIdInSendingOrder;
 	}
 
 	protected override XnpTcpSocket GetConnectedSocket(ISystemManagerNode device)
@@ -94,6 +113,33 @@
 		return (CardVersions.ComponentId)Enum.Parse(typeof(CardVersions.ComponentId), component);
 	}
 
+	private static string[] SelectInSendingOrder(IEnumerable<CardVersions.ComponentId> components)
+	{
+		if (components == null)
+		{
+			throw new ArgumentNullException(nameof(components));
+		}
+		HashSet<string> requestedIds = new HashSet<string>();
+		foreach (CardVersions.ComponentId component in components)
+		{
+			string componentId = component.ToString();
+			// Refused instead of dropped: otherwise the upgrade would silently skip a component
+			// that the caller asked for.
+			if (Array.IndexOf(m_componentIdInSendingOrder, componentId) < 0)
+			{
+				throw new ArgumentException("Component " + componentId + " has no place in the sending order.", nameof(components));
+			}
+			requestedIds.Add(componentId);
+		}
+		if (requestedIds.Count == 0)
+		{
+			throw new ArgumentException("At least one component must be selected.", nameof(components));
+		}
+		// Filtering the fixed order keeps the sequence independent of the caller's. FindAll
+		// always creates a new array, so the shared one is not handed out here.
+		return Array.FindAll(m_componentIdInSendingOrder, requestedIds.Contains);
+	}
+
 	private static Telvodex2DeviceNode CheckAndCastNode(ISystemManagerNode node)
 	{
 		if (node == null)
